FSNullableNumberBox does not treat its checkbox as part of the value. When a user only ticks or unticks the box, the value switches between a number and nothing, yet GetValueChanged looks at the number box alone, so a form can miss the edit and skip saving it. A form also has no way to hear about the switch. GetValueChanged should cover a checkbox the user has changed, without counting states set from code, and the control should offer a CheckedChanged event. When SetValue causes the switch, subscribers must already find the new number in place.

The value this control reports has two parts. The header comment puts it plainly: the checkbox decides whether the number counts, and while it is unchecked the getters return null. Ticking or unticking is therefore as much an edit as typing another number, and often the bigger one, because it separates a stored number from no number at all.

GetValueChanged does not follow that. Its getter and setter both go straight to nbValue.GetValueChanged, and nothing there looks at cbIsActive. The only thing that happens when the checkbox flips is that cbIsActive_CheckedChanged sets nbValue.ReadOnly. Whether the number box raises its own flag when ReadOnly changes is its own business; probably it does not, since its content stays the same.

Take a control loaded with SetValue(5) and then given GetValueChanged = false. The user unticks the box, so the reported value goes from 5 to null. Under the present lines GetValueChanged returns whatever the number box says, presumably still false, and a form that relies on it to decide about saving drops the edit. With the checkbox included, it returns true, because the box was checked at the reset and is unchecked now.

I want to compare against a remembered state rather than raise a sticky flag on each click. A flag would call the control changed after the user unticks and ticks again, although the checkbox is back where it began. Remembering the last loaded state in _loadedChecked and comparing it with cbIsActive.Checked handles that round trip without extra code. The number box keeps its own flag, and the two are combined with an or, so every true it reports today is still reported as true.

The setter needs some care because it works in both directions. Assigning false means the present content is the new starting point, so the remembered state moves to the current checkbox state. Assigning true is a caller marking the control as changed; that goes to the number box as before and leaves the remembered state alone. Moving it there would not break the result immediately, but it would throw away information for no reason.

State set from code is the next question. Today neither Checked nor SetValue makes the checkbox count as a change, and a form that fills its controls while loading must not suddenly look edited. So SetValue takes the incoming state as the loaded one. The number box still receives the same SetValue calls with the same arguments, so whatever it does to its own flag in that case is untouched.

The Checked setter is slightly subtler. If it always moved the remembered state, then code that assigns false to a box the user has just unticked would wipe out the user's edit, even though the assignment does nothing. I therefore only act when the value differs from the current state. When it does differ and there is no pending edit, the remembered state follows the assignment. When it differs while an edit is pending, the assignment can only restore the loaded state, so storing it again is harmless. One rule covers both situations.

The constructor also needs a starting point. The existing comment there says that the checkbox is set to checked before its event is wired, so a field left at false would make a fresh control report a change at once. Copying cbIsActive.Checked right after InitializeComponent avoids that without hard-coding true a second time.

The second half of the need is notification. The handler on the checkbox is private, so a form that wants to react when a number starts or stops counting has nothing to subscribe to here. CheckedChanged is the natural name beside a Checked property, and it follows the Windows Forms convention of pairing a property with an event of that name, which data binding also looks for. I raise it through a protected virtual OnCheckedChanged, as controls on that platform usually do.

Simply forwarding the checkbox's own event would be the shortest route, but it gives wrong data in SetValue. That method sets the checkbox first and the number second. Suppose the control holds null, with the number at 0, and code calls SetValue(12). Today the checkbox flips while the number box still holds 0, which harms nobody as long as only the private handler listens. A forwarded event would run at exactly that moment, and a subscriber asking for the number would read 0 instead of 12.

I considered swapping the two steps, but the number box is read-only until the checkbox is ticked, and I do not want to rest on it accepting a number in that state. So the order stays, and _isSettingValue holds the event back until both parts are in place. In the example the subscriber then runs once, after the number box has been given 12. SetValue(7) on a control that is already checked raises nothing, because the checkbox state is the same before and after. The event is about having a value, not about which number it is.

The number box may throw on an object it cannot turn into a number; that has to be checked, but the code should survive it either way. A try with a finally clears _isSettingValue, so a failed call cannot silence the event for good. The exception still reaches the caller as it does now, and the checkbox is left ticked as it is now. The event is skipped for that failed call, which I find acceptable, since there is no complete new value to announce.

For the Checked setter the remembered state has to move before the checkbox does, because the event fires inside that assignment. A subscriber that reads GetValueChanged there would otherwise see a change made by code counted as one made by the user. The private handler likewise updates ReadOnly before it raises the event, so the number box already matches the checkbox when a form responds. The header comment lists change tracking among the things merely passed through, which stops being true, so it needs new wording.

Tests should pin down the user paths by flipping the inner checkbox directly: untick after a reset gives true, ticking again gives false, and a reset while unticked gives false. They should also show that assigning Checked the state it already has keeps a pending edit, and that a form's SetValue on a fresh control does not count as a checkbox change. For the event, SetValue(12) from null should notify once with 12 readable, SetValue(null) afterwards should notify once with null, and a second SetValue(null) should stay silent.

@@ -1,8 +1,9 @@
 /*
  * A number entry that can also hold no value. A checkbox beside an FSNumberBox decides whether the
  * number counts: while it is unchecked the getters return null and the number box is read-only.
- * Help text, change tracking, number type and the help button are passed through to the number
- * box.
+ * Help text, number type and the help button are passed through to the number box. Change tracking
+ * covers both parts: an edited number counts as a change, and so does a checkbox that the user
+ * left in another state than the one that was loaded.
  */
 using System.ComponentModel;
 
@@ -15,7 +16,19 @@
 			// The designer sets the checkbox to checked before wiring CheckedChanged, so ReadOnly
 			// is not touched here and the number box keeps its own starting state.
 			InitializeComponent();
-		}
+			_loadedChecked = cbIsActive.Checked;
+		}
+
+		/// <summary>
+		/// Checkbox state that counts as unchanged: the last one set from code, or the one at the
+		/// last reset of <see cref="GetValueChanged"/>.
+		/// </summary>
+		private bool _loadedChecked;
+
+		/// <summary>
+		/// True while SetValue is filling both parts, so CheckedChanged waits for the number.
+		/// </summary>
+		private bool _isSettingValue;
 
 		/// <summary>
 		/// Uniek ID gebruikt voor de F1 help texten.<seealso cref="HelpTekst"/>
@@ -44,8 +57,22 @@
 		[Browsable(false)]
 		public bool GetValueChanged
 		{
-			get => nbValue.GetValueChanged;
-			set => nbValue.GetValueChanged = value;
+			get
+			{
+				// Switching between a number and no value is a change too, even when the number
+				// itself was not touched.
+				return nbValue.GetValueChanged || cbIsActive.Checked != _loadedChecked;
+			}
+			set
+			{
+				nbValue.GetValueChanged = value;
+				// A reset makes the current checkbox state the new starting point. Setting true
+				// is remembered by the number box alone.
+				if ( !value )
+				{
+					_loadedChecked = cbIsActive.Checked;
+				}
+			}
 		}
 
 		#region IHelp Members
@@ -81,7 +108,31 @@
 		[Localizable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
-		public bool Checked { get => cbIsActive.Checked; set => cbIsActive.Checked = value; }
+		public bool Checked
+		{
+			get => cbIsActive.Checked;
+			set
+			{
+				// A state set from code is not a user change. Setting the state it already has
+				// does nothing, so a change the user made before is still reported.
+				if ( cbIsActive.Checked != value )
+				{
+					_loadedChecked = value;
+					cbIsActive.Checked = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when the control switches between a number and no value, by the user or from code.
+		/// </summary>
+		[Browsable(true)]
+		public event EventHandler? CheckedChanged;
+
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			CheckedChanged?.Invoke(this, e);
+		}
 
 
 
@@ -125,18 +176,34 @@
 
 		public void SetValue(object? val)
 		{
-			// Null unchecks the box, which makes the number read-only through CheckedChanged. It
-			// also resets the number to 0, so checking the box again shows 0 rather than the old
-			// value.
-			if ( val == null )
-			{
-				cbIsActive.Checked = false;
-				nbValue.SetValue(0);
-			}
-			else
-			{
-				cbIsActive.Checked = true;
-				nbValue.SetValue(val);
+			bool wasChecked = cbIsActive.Checked;
+
+			// Null unchecks the box, which makes the number read-only through the handler of the
+			// checkbox. It also resets the number to 0, so checking the box again shows 0 rather
+			// than the old value.
+			_loadedChecked = val != null;
+			_isSettingValue = true;
+			try
+			{
+				cbIsActive.Checked = val != null;
+				if ( val == null )
+				{
+					nbValue.SetValue(0);
+				}
+				else
+				{
+					nbValue.SetValue(val);
+				}
+			}
+			finally
+			{
+				_isSettingValue = false;
+			}
+
+			// Raised only now, so subscribers read the new number and not the previous one.
+			if ( cbIsActive.Checked != wasChecked )
+			{
+				OnCheckedChanged(EventArgs.Empty);
 			}
 		}
 
@@ -155,6 +222,12 @@
 			// Runs on every Checked change, including changes made through the Checked property
 			// and SetValue.
 			nbValue.ReadOnly = !cbIsActive.Checked;
+
+			// SetValue raises the event itself once the number is in place as well.
+			if ( !_isSettingValue )
+			{
+				OnCheckedChanged(EventArgs.Empty);
+			}
 		}
 	}
 }
